The lever tests only check each of its two switches one way. Item inheritance is turned off only on the client path, so nothing checks that a host press with inheritance off copies nothing while still giving the fixed missiles and LunarSun. Nothing checks that the setting is read at the press rather than at pickup. The swapped utility slot is never pressed. With the utility option off, nobody presses the untouched utility or removes the item afterwards. Each switch should be covered both ways, so that a regression in either direction fails a test.

The lever has two switches that the tests reach through Game.With: Mod.itemInheritence and Mod.changeUtility. Today each is exercised once and in one direction only. PushTheLeverOnAClientIsDoneByTheServer turns inheritance off, but only while NetworkServer.active is false, so it tests the client request that the server later carries out. UtilityIsLeftAloneWhenItsOptionIsOff turns changeUtility off during GiveItem. It then checks only that the special became the lever and that the utility token is still "UTILITY".

That leaves real holes. On a plain host press with inheritance off, nothing checks that item 29 is skipped while the fixed gifts still arrive: 30 MoreMissile and 10 × (machinePolyp − 1) LunarSun. A bug that skipped the whole inventory setup when the option is off would pass every current test. The client test expects 30 missiles there, but through a different code path.

The client test's own comment says inheritance was off "when the client asked", even though later passes run with it on. That implies the setting is read at the moment of the press. Nothing pins this down from the other side. If the mod read the option at pickup time, giving the item with inheritance off and then pressing with it on would produce a squid without item 29. I want a test that makes this order explicit.

The utility slot is swapped to the same lever SkillDef, and the first lever test asserts that with Assert.Same. But only the special is ever pressed. If the launch logic checked which slot fired, or ran only for special, the utility lever would be a dead button and no test would notice. Pressing the utility slot should give the same launcher owner, the same 4 + machineFireworks × 4 rockets, and a squid that copies the two of item 29.

For the changeUtility-off case, two things are unchecked. First, pressing the untouched utility must launch nothing: no FireworkLauncher and no SquidTurretMaster. Second, removing the item must restore the special to "SPECIAL" and still leave the utility at "UTILITY". The restore happens with the option back on, because Game.With only covers the GiveItem call. A restore path that blindly reverts both slots could disturb the utility that was never swapped. This is the awkward case worth pinning.

Here is a concrete example. A host holds two of item 29 and presses the special with inheritance off. Today no test says what the squid gets. The new test expects 30 missiles, 10 × (machinePolyp − 1) LunarSun and 0 of item 29. With inheritance on, the first lever test already expects 2 of item 29, so the pair now covers both settings on the host. In the second example, the item is given with inheritance off and the press happens with it on. The new test expects 2 of item 29 and 0 UseAmbientLevel, matching the read-at-press rule the client test implies.

Several new tests repeat two idioms already in the file. One is finding the squid master by name with Object.FindObjectsOfType<CharacterMaster>().Single(m => m.name == "SquidTurretMaster"). The other is pressing a skill with ExecuteIfReady followed by one Loop.Step. I am adding two small static helpers next to Hit: Squid() and Press(GenericSkill). Press takes the GenericSkill, so the same helper covers the special and the utility slots.

I am switching the two existing squid lookups to Squid() so the name lives in one place. Single keeps its meaning of exactly one squid master, so those checks are not loosened. I am leaving the existing press sequences alone. The client test presses inside a lambda and a loop with NetworkServer.active flipping, and its form there documents the pass structure. Rewriting it would add nothing.

I considered also testing the float options, such as bandDamageMult, machineFireworks or catalystMult, at non-default values. Game.With is only ever called here with bool options and false. I do not want to assume it accepts other value types. The bool switches are also where the untested directions actually are. The band and Catalyst tests already derive their expectations from the option values, so they stay correct whatever defaults are configured.

On edge cases: Press steps exactly one frame, as the existing lever tests do after ExecuteIfReady. The first lever test expects remaining to still equal the full rocket count after that frame, so the utility-slot test can assert the same count safely. In the changeUtility test, "nothing launched" is checked with Assert.Empty on FireworkLauncher and Assert.DoesNotContain on the masters by name. A stray squid without a launcher would fail just as a stray launcher would.

For the host inheritance-off test, I also assert the player team, a single launcher and the "OmniRecycleEffect" as the last effect. The option must change only what the squid copies, not whether the launch happens. I keep these checks to ones the first lever test already makes with the option on. That way a difference can only come from the option.

The read-at-press test gives item 29 first and then the lever inside Game.With with inheritance off. That mirrors how UtilityIsLeftAlone scopes changeUtility to GiveItem. The press runs outside the scope, with the option back on. Its assertions are 2 of item 29, 0 UseAmbientLevel and 30 MoreMissile, so it also confirms that the exclusion of UseAmbientLevel holds on this path.

The header comment describes how the file drives the mod: direct OnHitEnemy calls, buffs 61 and 62, and the client path. I am adding a sentence that some tests turn lever options off with Game.With, since several more tests now do.

Nothing outside this file changes. The helpers are private statics of SkillTests, and no existing check is dropped or relaxed. Existing tests keep their names and assertions; two of them only find the squid through the helper.

@@ -3,7 +3,7 @@
  * the Crushed. Hit calls OnHitEnemy directly, with no damage dealt. It can mark the hit with an
  * item colour or proc 12, and those hits do not count toward the band. Buff 61 acts as the band
  * being ready and buff 62 as its cooldown stacks. Some tests turn off NetworkServer.active to run
- * the client path.
+ * the client path. Others turn a lever option off with Game.With, for part of the test only.
  */
 using System.Linq;
 using CRClassModule;
@@ -27,6 +27,19 @@
 			// Proc 12 is the same proc the band's own orb carries.
 			if (bandProc) hit.procChainMask.AddProc((ProcType)12);
 			GlobalEventManager.instance.OnHitEnemy(hit, victim.gameObject);
+		}
+
+		// Presses a skill and lets one frame pass, as the lever tests need.
+		static void Press(GenericSkill skill)
+		{
+			skill.ExecuteIfReady();
+			Loop.Step();
+		}
+
+		// The one squid master the lever has spawned.
+		static CharacterMaster Squid()
+		{
+			return Object.FindObjectsOfType<CharacterMaster>().Single(m => m.name == "SquidTurretMaster");
 		}
 
 		[Fact]
@@ -134,7 +147,7 @@
 			Assert.Equal(4 + Mod.machineFireworks.Value * 4, fireworks.remaining);
 			Assert.Equal("OmniRecycleEffect", EffectManager.effects.Last().name);
 
-			CharacterMaster squid = Object.FindObjectsOfType<CharacterMaster>().Single(m => m.name == "SquidTurretMaster");
+			CharacterMaster squid = Squid();
 			Assert.Equal(TeamIndex.Player, squid.GetBody().teamComponent.teamIndex);
 			// The squid lands between 5 and 25 units away, with a small float tolerance.
 			float distance = (float)System.Math.Sqrt((squid.GetBody().corePosition - player.corePosition).sqrMagnitude);
@@ -150,6 +163,24 @@
 			player.inventory.RemoveItem(Mod.buttonIndex, 1);
 			Assert.Equal("SPECIAL", player.skillLocator.special.skillDef.skillNameToken);
 			Assert.Equal("UTILITY", player.skillLocator.utility.skillDef.skillNameToken);
+		}
+
+		[Fact]
+		public void PushTheLeverFromTheUtilitySlotLaunchesLikeTheSpecial()
+		{
+			CharacterBody player = Game.Stage();
+			player.inventory.GiveItem((ItemIndex)29, 2);
+			player.inventory.GiveItem(Mod.buttonIndex, 1);
+			// The swapped utility is the same lever, so pressing it gives the same launch.
+			Press(player.skillLocator.utility);
+			FireworkLauncher fireworks = Assert.Single(Object.FindObjectsOfType<FireworkLauncher>());
+			Assert.Same(player.gameObject, fireworks.owner);
+			Assert.Equal(4 + Mod.machineFireworks.Value * 4, fireworks.remaining);
+
+			CharacterMaster squid = Squid();
+			Assert.Equal(TeamIndex.Player, squid.GetBody().teamComponent.teamIndex);
+			Assert.Equal(30, squid.inventory.GetItemCount(ItemIndex.MoreMissile));
+			Assert.Equal(2, squid.inventory.GetItemCount((ItemIndex)29));
 		}
 
 		[Fact]
@@ -179,9 +210,46 @@
 			// 29, since inheritance was off when the client asked, even though the later passes
 			// run with it back on.
 			Assert.Single(Object.FindObjectsOfType<FireworkLauncher>());
-			CharacterMaster squid = Object.FindObjectsOfType<CharacterMaster>().Single(m => m.name == "SquidTurretMaster");
+			CharacterMaster squid = Squid();
 			Assert.Equal(30, squid.inventory.GetItemCount(ItemIndex.MoreMissile));
 			Assert.Equal(0, squid.inventory.GetItemCount((ItemIndex)29));
+		}
+
+		[Fact]
+		public void PushTheLeverOnTheHostCopiesNoItemsWhileInheritenceIsOff()
+		{
+			CharacterBody player = Game.Stage();
+			player.inventory.GiveItem((ItemIndex)29, 2);
+			player.inventory.GiveItem(Mod.buttonIndex, 1);
+			// The option is off only while the host presses the lever.
+			Game.With(Mod.itemInheritence, false, () => Press(player.skillLocator.special));
+
+			// The launch itself is unchanged.
+			Assert.Single(Object.FindObjectsOfType<FireworkLauncher>());
+			Assert.Equal("OmniRecycleEffect", EffectManager.effects.Last().name);
+			CharacterMaster squid = Squid();
+			Assert.Equal(TeamIndex.Player, squid.GetBody().teamComponent.teamIndex);
+			// The fixed missiles and LunarSun are still given, and only the copy of item 29 is
+			// skipped.
+			Assert.Equal(30, squid.inventory.GetItemCount(ItemIndex.MoreMissile));
+			Assert.Equal(10 * (Mod.machinePolyp.Value - 1), squid.inventory.GetItemCount(ItemIndex.LunarSun));
+			Assert.Equal(0, squid.inventory.GetItemCount((ItemIndex)29));
+		}
+
+		[Fact]
+		public void PushTheLeverReadsInheritenceWhenPressedNotWhenGiven()
+		{
+			CharacterBody player = Game.Stage();
+			player.inventory.GiveItem((ItemIndex)29, 2);
+			player.inventory.GiveItem(ItemIndex.UseAmbientLevel, 1);
+			// The option is off only while the lever is picked up, and back on for the press.
+			Game.With(Mod.itemInheritence, false, () => player.inventory.GiveItem(Mod.buttonIndex, 1));
+			Press(player.skillLocator.special);
+
+			CharacterMaster squid = Squid();
+			Assert.Equal(30, squid.inventory.GetItemCount(ItemIndex.MoreMissile));
+			Assert.Equal(2, squid.inventory.GetItemCount((ItemIndex)29));
+			Assert.Equal(0, squid.inventory.GetItemCount(ItemIndex.UseAmbientLevel));
 		}
 
 		[Fact]
@@ -191,6 +259,17 @@
 			// changeUtility is off only during GiveItem, so only the special skill is swapped.
 			Game.With(Mod.changeUtility, false, () => player.inventory.GiveItem(Mod.buttonIndex, 1));
 			Assert.Same(Game.Plugin.GetFieldValue<SkillDef>("buttonDef"), player.skillLocator.special.skillDef);
+			Assert.Equal("UTILITY", player.skillLocator.utility.skillDef.skillNameToken);
+
+			// Pressing the untouched utility launches no fireworks and no squid.
+			Press(player.skillLocator.utility);
+			Assert.Empty(Object.FindObjectsOfType<FireworkLauncher>());
+			Assert.DoesNotContain(Object.FindObjectsOfType<CharacterMaster>(), m => m.name == "SquidTurretMaster");
+
+			// Removing the item, with the option back on, restores the special and still leaves
+			// the utility alone.
+			player.inventory.RemoveItem(Mod.buttonIndex, 1);
+			Assert.Equal("SPECIAL", player.skillLocator.special.skillDef.skillNameToken);
 			Assert.Equal("UTILITY", player.skillLocator.utility.skillDef.skillNameToken);
 		}
 
